On the account tab, a customer's previous orders are loaded only when the dashboard appears. Someone who stays on the tab after placing an order, or whose load has failed, has no way to ask for them again short of leaving the tab and coming back. Customers should be able to pull the dashboard down to reload their previous orders, including when none are displayed yet. The pull indicator must always go away, whether the reload works or fails, and notifications must stay on top. A dashboard without previous orders should behave exactly as it does today.

The previous orders have a single trigger today. OnCustomAppearing checks whether _initializePreviousOrders has been given and, if it has, awaits it and hands the resulting view model to _previousOrders as its BindingContext. Nothing else in that path starts a load. So the section is as fresh as the last appearing, and a customer who remains on the tab keeps looking at whatever was fetched then.

The gap is most awkward after a failure. The load runs inside HandleExceptionAsync, so when the use case throws, the BindingContext assignment is never reached. On a first appearing that probably leaves the section hidden, since the documentation says it is hidden while there are no orders. The customer then sees a dashboard with no orders and no means of trying again in place.

Pulling down is the gesture people already expect for this, and the platform has RefreshView for it. A reload button is the other candidate, since this class already builds buttons, but it would need a label text and would have to sit somewhere even while the section is hidden. A timer would spend requests on customers who are only passing through. The pull needs no text and no room on screen, and it works when the orders are hidden, because it belongs to the whole scrolling surface and not to the section.

Where to put the RefreshView matters. The content is a Grid with the scroll view first and a NotificationContainer over it. I want only the scroll view wrapped, so that notifications neither move with the pull nor end up underneath it. That means taking the scroll view out of the grid, giving it to the RefreshView, and inserting the RefreshView at index 0, where the scroll view was. The constructor therefore has to keep hold of the grid and the scroll view in fields.

The wrapping should happen only for dashboards that have something to reload. The plain LoyaltyDashboard is created directly for one program, and it has no previous orders; a spinner there would promise a reload that does nothing. Always wrapping and disabling the RefreshView is tempting, but disabling a container in this framework also disables what it contains, which would take the shelf with it. PreviousOrders is the moment a dashboard declares that it has orders, so I let it do the wrapping. The derived dashboards call it after the base constructor has finished, so the grid and scroll view exist by then. If PreviousOrders is ever called twice, the second call finds the RefreshView already in place and leaves it alone.

The loading itself moves to one method shared by both triggers, LoadPreviousOrders, so that a pull does precisely what an appearing does: same delegate, same _cancellationToken, same assignment on the main thread. What differs is the wrapping around it. The appearing keeps UseLoadingAsync, as now. The pull leaves it out, because the RefreshView already displays its own indicator and a second one would be noise.

I also deliberately keep the pull out of UseLockAsync. The button actions run under the view's lock so that a second tap waits. If a reload held that lock, tapping a shelf item during a slow request would wait for the orders to arrive before anything opened. The RefreshView does not need the lock to avoid repeats either, since it stays in its refreshing state until I reset it.

That reset has to be unconditional. RefreshPreviousOrders sets IsRefreshing to false in a finally block, on the main thread, and the whole of it runs within HandleExceptionAsync. A failed or cancelled reload thus still ends the indicator, and the exception goes on to the same handling as one from an appearing. The orders already displayed stay, because the BindingContext is only touched after a successful load.

With two triggers, two loads can overlap more easily, and the slower one could put older orders back. I number the loads as they start and remember the number of the one displayed. Suppose an appearing starts load 1, a pull starts load 2, and load 2 finishes first: _shownLoad becomes 2, and when load 1 arrives, 1 is less than 2 and it is ignored. If they finish in order, 1 is displayed and then 2. If load 2 fails, _shownLoad is still 0 and load 1 is displayed normally. Comparing with the latest started load would be simpler, but it would discard load 1 in that last case and leave the customer with nothing.

To take a concrete visit: the dashboard appears when the account has no orders, and the customer then places one elsewhere while the tab stays open. Today a pull only moves the scroll view, and the order stays absent until the next appearing. With the change, the pull calls the delegate again, the new view model becomes the BindingContext, and its HasPreviousOrders value makes the section visible.

Tests should pin down that raising a refresh calls the delegate once more and replaces the BindingContext, that IsRefreshing is false after both a successful and a throwing delegate, and that a late earlier load does not replace a later one. They should also check that the grid of a plain dashboard still holds the scroll view directly, and that the NotificationContainer remains the last child once the scroll view is wrapped. How CustomScrollView feels inside a RefreshView still has to be checked on devices. The class summary and the documentation of PreviousOrders both need to mention the pull, since the latter speaks only of each appearing.

@@ -13,12 +13,18 @@
 /// <summary>
 /// The account tab of a signed-in account: its program's part on top (ProgramContent, filled by the program's
 /// dashboard), then the account's shelf items (its card among them for a member) and help. An account whose program
-/// has no part of its own (SansDortevik: the store's own card) shows the shelf alone.
+/// has no part of its own (SansDortevik: the store's own card) shows the shelf alone. A dashboard with previous
+/// orders can be pulled down to reload them.
 /// </summary>
 public class LoyaltyDashboard : CustomContentView
 {
     private View _previousOrders;
     private Func<CancellationToken, Task<object>> _initializePreviousOrders;
+    private readonly Grid _layers;
+    private readonly CustomScrollView _scrollView;
+    private RefreshView _refreshView;
+    private int _startedLoads;
+    private int _shownLoad;
 
     public LoyaltyDashboard(bool isMember)
     {
@@ -40,7 +46,9 @@
         content.Children.Add(shelf);
         content.Children.Add(new NeedHelpButton { Margin = new Thickness(16, 32) });
 
-        Content = new Grid { new CustomScrollView { Content = content }, new NotificationContainer() };
+        _scrollView = new CustomScrollView { Content = content };
+        _layers = new Grid { _scrollView, new NotificationContainer() };
+        Content = _layers;
     }
 
     /// <summary>The program's part of the dashboard, above the account's shelf.</summary>
@@ -56,7 +64,8 @@
 
     /// <summary>
     /// The account's previous orders, those of the dashboard's view model that <paramref name="initialize"/> makes on
-    /// each appearing (its use case reloads them first), each opening its details; hidden while there are none.
+    /// each appearing and each time the dashboard is pulled down (its use case reloads them first), each opening its
+    /// details; hidden while there are none.
     /// </summary>
     protected View PreviousOrders(Func<CancellationToken, Task<object>> initialize)
     {
@@ -77,16 +86,55 @@
         };
         _previousOrders.SetBinding(IsVisibleProperty, nameof(LoyaltyDashboardAirMilesViewModel.HasPreviousOrders));
         _initializePreviousOrders = initialize;
+        EnablePullToRefresh();
         return _previousOrders;
     }
 
     protected override Task OnCustomAppearing() => _initializePreviousOrders is null
         ? Task.CompletedTask
-        : HandleExceptionAsync(() => UseLoadingAsync(async () =>
+        : HandleExceptionAsync(() => UseLoadingAsync(() => LoadPreviousOrders()));
+
+    /// <summary>Wraps the scrolled content only, so the notifications stay above it and do not move with the pull.</summary>
+    private void EnablePullToRefresh()
+    {
+        if (_refreshView is not null)
+            return;
+
+        _layers.Remove(_scrollView);
+        _refreshView = new RefreshView { Content = _scrollView };
+        _refreshView.Refreshing += async (_, _) => await HandleExceptionAsync(() => RefreshPreviousOrders());
+        _layers.Insert(0, _refreshView);
+    }
+
+    /// <summary>Not under the view's lock: a tap on the dashboard does not have to wait for the orders.</summary>
+    private async Task RefreshPreviousOrders()
+    {
+        try
         {
-            var vm = await _initializePreviousOrders(_cancellationToken);
-            await UseMainThreadAsync(() => _previousOrders.BindingContext = vm);
-        }));
+            await LoadPreviousOrders();
+        }
+        finally
+        {
+            await UseMainThreadAsync(() => _refreshView.IsRefreshing = false);
+        }
+    }
+
+    private async Task LoadPreviousOrders()
+    {
+        var load = Interlocked.Increment(ref _startedLoads);
+        var vm = await _initializePreviousOrders(_cancellationToken);
+        await UseMainThreadAsync(() => ShowPreviousOrders(load, vm));
+    }
+
+    /// <summary>An appearing and a pull can overlap: a late load does not replace what a later one has shown.</summary>
+    private void ShowPreviousOrders(int load, object vm)
+    {
+        if (load < _shownLoad)
+            return;
+
+        _shownLoad = load;
+        _previousOrders.BindingContext = vm;
+    }
 
     private View Shelf(string title, string subtitle, string glyph, Func<Task> action)
     {
